The IPC JSON context only produces the compact form meant for the pipe: everything sits on one line, and non-ASCII text comes out as \uXXXX escapes. That suits the transport, but it is hard going when a maintainer wants to look at a change proposal, an audit page or a notification in a support tool or a failing test.

Please let callers get readable JSON text for any DTO registered on the context: indented, with accented and non-Latin letters shown as they are, and otherwise carrying the same content. What goes over the pipe must stay exactly as it is today.

Today the context is nothing but attributes on a class without a body, so all a caller gets is what the source generator emits from them. The options fix camel case names and WriteIndented = false, and set no encoder near that line, so the default one should apply. Callers such as the client and the connection handler take their metadata from IpcJsonContext.Default, and for them this shape is right. It is simply the wrong shape for a person, and there is no second one to ask for.

Two things make the compact text hard to read. Take a registered DTO with a single string member called name and the value Zürich. Through Default it becomes {"name":"Z\u00FCrich"}, all on one line. With one member that is tolerable; with an audit page full of entries it is not. What I want for the same value is an opening brace, then a line indented by two spaces with "name": "Zürich", then a closing brace. Indentation alone would fix only half of this, because the default encoder escapes every non-ASCII letter, and folder and account names may well contain such letters.

Flipping WriteIndented on the attribute is out of the question, since that changes Default and so every frame. A second JsonSerializerContext with its own attribute list would work, but it would repeat the whole list of registered types, and the two lists would drift apart the first time someone adds a DTO to only one of them. Deriving the readable variant from Default.Options avoids that. The JsonSerializerOptions copy constructor carries over naming, converters and the other settings, I override only WriteIndented and Encoder, and the generated constructor taking options binds the copy to a new instance of this same context. Default.Options itself is never touched, so the pipe output cannot move.

For the encoder I choose JavaScriptEncoder.Create(UnicodeRanges.All) over the relaxed built-in one. It lets letters through but still escapes HTML-sensitive characters, so an apostrophe continues to appear as \u0027. It also covers only the basic plane, so an emoji is still written as a pair of escapes. Both are acceptable for this purpose, but the doc comment should say that some characters remain escaped, so that nobody expects verbatim text. The result is still valid JSON, which means it can be read back through Default.

Initialization order needs care. Default is a static property initialized in the generated part of the class, and C# does not define the order of static field initializers across partial declarations. A plain static field in this part that reads Default.Options could therefore run first and hit null. Putting the instance in a small private nested class sidesteps this: its initializer runs only when the readable form is used, and reading Default from there goes through the outer type's completed initialization. It also means the extra options and metadata are not built in a process that never asks for them.

The public surface is one static method, ToReadableJson, which takes the value and passes typeof(T) to the JsonSerializer overload that accepts a context. That keeps it on source-generated metadata with no reflection fallback. If T is not registered, the serializer throws InvalidOperationException, which is the right signal that a JsonSerializable attribute is missing. A null value of a registered reference type gives the text null. The method hides nothing: every member is written with its value, so a caller should choose what to render, and the parameter documentation says so.

Tests should pin a few things: that a registered DTO with an accented string renders on several lines with the letter intact; that reading this text through Default gives an equal DTO; that Default still writes the one-line escaped form after the readable one has been used; and that an unregistered type throws. One case should use a notification frame with its Data filled in, to confirm the nested payload is indented too. Comparisons should allow for the platform's newline, since the indented writer uses that by default.

@@ -1,11 +1,17 @@
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 
 namespace Lanmedor.Ipc;
 
 /// <summary>
 /// Source-generated JSON metadata for IPC DTOs.
 /// </summary>
+/// <remarks>
+/// The options below define the compact wire format used by <see cref="Default"/>. Use
+/// <see cref="ToReadableJson{T}"/> for text that is meant for a person and not for the pipe.
+/// </remarks>
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
     WriteIndented = false,
     AllowTrailingCommas = false,
@@ -61,4 +67,31 @@
 [JsonSerializable(typeof(ProposeMachineAutostartRequest))]
 [JsonSerializable(typeof(GetAuthorizationAuditPageRequest))]
 [JsonSerializable(typeof(GetAuthorizationAuditPageResult))]
-public sealed partial class IpcJsonContext : JsonSerializerContext;
+public sealed partial class IpcJsonContext : JsonSerializerContext
+{
+    /// <summary>
+    /// Renders a registered IPC DTO as indented JSON for a person to read.
+    /// </summary>
+    /// <typeparam name="T">A type registered on this context.</typeparam>
+    /// <param name="value">The DTO to render. Every member is written with its value.</param>
+    /// <returns>
+    /// Indented JSON with the same content as the wire format. Non-ASCII letters are kept as they
+    /// are; HTML-sensitive characters and characters outside the basic plane remain escaped.
+    /// </returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// <typeparamref name="T"/> is not registered on this context.
+    /// </exception>
+    public static string ToReadableJson<T>(T value) =>
+        JsonSerializer.Serialize(value, typeof(T), ReadableHolder.Instance);
+
+    // A separate type, because Default is initialized in the generated part of this class and the
+    // order of static initializers across partial declarations is undefined.
+    private static class ReadableHolder
+    {
+        internal static readonly IpcJsonContext Instance = new(new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true,
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+        });
+    }
+}
